The column menu of the one-to-many list loses the user's layout. Hiding a column and showing it again fits it to its contents instead of bringing back its width. When there are several columns, all of them can be hidden, and then the menu can no longer be opened. Setting the list up a second time leaves entries for the old columns in the menu.

A column should return at the width it had, or at its configured width if none is known. The menu should keep one column visible, stay reachable, offer to bring back all hidden columns at once, and match the current columns.

The column menu has one entry per column, and clicking an entry flips the header's width between 0 and -1. A width of 0 means hidden, and -1 asks the list to fit the column to its longest item. Nothing records the width before it becomes 0, so the value is gone as soon as the column is hidden. That is the cause of the lost layout, and it hurts more because any width change also marks the layout for saving.

The second weakness is in the guard at the top of OnColumnVisibleClicked. It protects the last column only when Columns.Count is 1. With two columns the guard does not apply, so the user can hide the first and then the second. The class comment says the menu appears only when the cursor lies within the total width of the columns. Once that total is 0 there is practically nowhere left to right-click, and the menu that could undo the damage is out of reach.

The third weakness is in Initialize. It clears the Columns collection but not columnMenuCommands, and AddColumn appends to that list. A second Initialize on the same control therefore leaves the earlier entries in place, each with a Tag pointing at a header that no longer belongs to the list. Clicking one of them changes a detached header and nothing happens on screen.

I want the width memory to sit next to the menu commands in the nested list class, as a dictionary from ColumnHeader to the width it should return to. The header's Tag is not free for this, because it already links back to the attribute model. Keeping the width on the menu command would work for the toggle, but bringing every column back would then have to go through commands to reach headers. A dictionary keyed by header serves both paths directly.

The dictionary gets its first value in AddColumn, straight after the configured width is assigned. That gives a sensible answer for a column that a saved layout hides before the user ever touches the menu: it returns at its columnwidth value, or at -2, which fits the header text. A column configured with a width of 0 would otherwise come back still hidden, so I store -2 for it. Hiding through the menu then overwrites the entry with the width the column has at that moment.

I considered recording the width in OnColumnWidthChanged instead, on every change that is not 0. The trouble is a user who drags a column shut: the event can probably fire on the way down, and the remembered width would end up at a few pixels. Recording only at the moment of a menu hide avoids that. A column dragged to 0 then returns at the width last stored for it, which is either the configured one or the one from its latest menu hide.

Take two columns with widths 100 and 80. Today, clicking the first entry sets its width to 0, and clicking it again sets -1, so the column comes back as wide as its longest item and the 100 is forgotten. With the new behaviour the first click stores 100 and sets 0, and the second click finds the stored value and sets 100 again.

Continue with the same list and hide both. Today the second hide goes through and leaves widths 0 and 0. In the new toggle, hiding requires more than one visible column. With the first at 0 the count is 1, so the click on the second entry does nothing and it stays at 80. A list with a single column gets the same protection without a special case: when visible it cannot be hidden, and when hidden it can still be shown.

That rule covers the menu, but dragging borders or loading an old saved layout can still produce a list whose columns are all at 0. So the test before OnPopup gets a second way in: if there are columns and none of them is visible, the menu opens wherever the cursor is. The check on Columns.Count matters, because a list without any columns also has no visible ones, and an empty menu helps nobody. I leave the message counter logic alone, so the click sequence that leads to the menu is unchanged.

Bringing everything back is one extra entry at the end of the popup, added only while at least one column is hidden. I prefer leaving it out over showing it with no effect, and the popup is built fresh on each call anyway, so there is no state to maintain. Its handler walks the columns and restores only those at 0, which leaves the widths of visible columns as they are.

Check marks need attention too. They start as true and are corrected only from the width event and the click handler. If a saved layout is applied before the native control exists, the event probably does not fire, and a hidden column would carry a check mark. Reading the widths when the popup opens settles that for every source of change. The loop in OnColumnWidthChanged and the assignment after the toggle then have no purpose, and the event handler is left with marking the layout as changed.

Saving keeps working as it does. Hiding, showing and restoring all go through header.Width, so each of them should still raise the width event and set preferencesChanged. The remembered widths themselves are kept only for the life of the columns; I do not put them into the stored layout, because that would alter a format that saved preferences already use. After a restart, a column that was saved as hidden therefore returns at its configured width.

One visible difference deserves a deliberate decision: a column with no remembered width used to come back at -1 and now comes back at its configured width or -2. I think that is right. Fitting to the longest item is of little use in a list with no rows, while the configured width or the header text always gives something readable. Clearing the dictionary together with the commands in Initialize also keeps old headers from being held after a rebuild.

A test should pin down the toggle on widths 100 and 80: hide and show gives 100, and a second hide is refused while only one column is visible. It should also cover a column configured at 0 being shown at a width other than 0, the extra entry restoring only hidden columns, and two Initialize calls in a row leaving exactly one menu entry per column. The all-hidden case needs a check by hand as well, since opening the menu depends on real window messages and the cursor position.

@@ -37,7 +37,8 @@
         /// <summary>
         /// Inner list that adds a right-click menu of column visibility commands, shown only when
         /// the window message sequence leaves contextMenuSet at 2 and the cursor lies within the
-        /// total width of the columns.
+        /// total width of the columns, or anywhere in the list once every column is hidden. It also
+        /// remembers the width at which each hidden column comes back.
         /// </summary>
         private class MyListView : DragAndDropRowReorderListView
         {
@@ -49,10 +50,14 @@
             public int contextMenuSet = -1;
             /// <summary>
             /// One visibility command per column, filled by AddColumn; each command's Tag is its
-            /// ColumnHeader, which OnColumnWidthChanged and OnColumnVisibleClicked use to find the
-            /// pairing.
+            /// ColumnHeader, which OnPopup and OnColumnVisibleClicked use to find the pairing.
             /// </summary>
             public List<CMSMenuCommand> columnMenuCommands = new List<CMSMenuCommand>();
+            /// <summary>
+            /// Width each column returns to when it is shown again: the configured width from
+            /// AddColumn until the column is hidden through the menu, then the width it had.
+            /// </summary>
+            public Dictionary<ColumnHeader, int> restoreWidths = new Dictionary<ColumnHeader, int>();
             protected override void WndProc(ref Message m)
             {
                 // The base handler runs first, so the counter and the popup react after the list
@@ -91,7 +96,10 @@
                                 columnCount++)
                                 x = x + this.Columns[columnCount].Width;
  
-                            if (columnCount < this.Columns.Count)
+                            // With every column hidden there is no width to hit, so the menu opens
+                            // anywhere; otherwise nothing could bring a column back.
+                            if (columnCount < this.Columns.Count
+                                || (this.Columns.Count > 0 && VisibleColumnCount == 0))
                             {
                                 OnPopup(Cursor.Position);
                             } 
@@ -111,9 +119,78 @@
             {
                 PopupMenu popupContextMenu = new PopupMenu();
 
+                // The check marks are read from the columns each time, so they are right however
+                // a width was changed.
+                foreach (CMSMenuCommand command in columnMenuCommands)
+                {
+                    ColumnHeader header = command.Tag as ColumnHeader;
+                    command.Checked = header != null && header.Width != 0;
+                }
                 popupContextMenu.MenuCommands.AddRange(columnMenuCommands.ToArray());
 
+                // Offered only while there is something to bring back.
+                if (VisibleColumnCount < Columns.Count)
+                {
+                    CMSMenuCommand showAll = new CMSMenuCommand("Show All Columns");
+                    showAll.Click += new EventHandler(OnShowAllClicked);
+                    popupContextMenu.MenuCommands.AddRange(new CMSMenuCommand[] { showAll });
+                }
+
                 popupContextMenu.TrackPopup(this, trackPoint);
+            }
+            /// <summary>
+            /// Number of columns whose width is not 0.
+            /// </summary>
+            private int VisibleColumnCount
+            {
+                get
+                {
+                    int visible = 0;
+                    foreach (ColumnHeader header in Columns)
+                    {
+                        if (header.Width != 0)
+                        {
+                            ++visible;
+                        }
+                    }
+                    return visible;
+                }
+            }
+            /// <summary>
+            /// Shows a hidden column, or hides a visible one after remembering its width. The last
+            /// visible column is never hidden.
+            /// </summary>
+            public void ToggleColumn(ColumnHeader header)
+            {
+                if (header.Width == 0)
+                {
+                    ShowColumn(header);
+                }
+                else if (VisibleColumnCount > 1)
+                {
+                    restoreWidths[header] = header.Width;
+                    header.Width = 0;
+                }
+            }
+            /// <summary>
+            /// Gives a column its remembered width, or fits it to the header text without one.
+            /// </summary>
+            private void ShowColumn(ColumnHeader header)
+            {
+                int width;
+                header.Width = restoreWidths.TryGetValue(header, out width) ? width : -2;
+            }
+
+            private void OnShowAllClicked(object sender, EventArgs e)
+            {
+                // Visible columns keep the width they have.
+                foreach (ColumnHeader header in Columns)
+                {
+                    if (header.Width == 0)
+                    {
+                        ShowColumn(header);
+                    }
+                }
             }
         }
         /// <summary>
@@ -517,6 +594,9 @@
             // Columns are rebuilt from the model, then preferences are applied so saved widths and
             // order land on the new headers.
             listView2.Columns.Clear();
+            // The menu entries and remembered widths belong to the old headers, so they go too.
+            listView2.columnMenuCommands.Clear();
+            listView2.restoreWidths.Clear();
             InitializeColumns(model);
             LoadPreferences(parentModel, attributeModel, model);
             // A lone column is stretched to the control width after preferences load, overriding
@@ -762,19 +842,8 @@
 
         private void OnColumnWidthChanged(object sender, ColumnWidthChangedEventArgs e)
         {
-            // Width 0 means the column is hidden, so the visibility command's check mark follows
-            // the new width.
-            ColumnHeader header = listView2.Columns[e.ColumnIndex];
-
-            foreach (CMSMenuCommand menuItem in listView2.columnMenuCommands)
-            {
-                if (menuItem.Tag == header)
-                {
-                    menuItem.Checked = (header.Width != 0);
-                }
-            }
-            // Any width change, including one from the visibility toggle, marks the layout for
-            // saving.
+            // Any width change, including one from the column menu, marks the layout for saving.
+            // The menu reads the widths itself when it opens.
             preferencesChanged = true;
         }
 
@@ -911,6 +980,8 @@
             header.Width = attributeModel.UiControl.Attributes.ContainsKey("columnwidth") ?
                 header.Width = Convert.ToInt32(attributeModel.UiControl.Attributes["columnwidth"])
                 : (-2);
+            // A column configured as hidden still needs a width it can be shown at.
+            listView2.restoreWidths[header] = header.Width == 0 ? -2 : header.Width;
 
             // The Tag links the header back to its attribute so GetColumnIndex and
             // AttributeColumnNames can resolve it.
@@ -929,18 +1000,6 @@
 
         private void OnColumnVisibleClicked(object sender, EventArgs e)
         {
-            // With a single column only a hidden one is restored, so the last column can never be
-            // hidden.
-            if (listView2.Columns.Count == 1)
-            {
-                if (listView2.Columns[0].Width == 0)
-                {
-                    listView2.Columns[0].Width = -1;
-                }
-                return;
-            }
-
-            //Default Behavior
             CMSMenuCommand menuItem = sender as CMSMenuCommand;
             if (menuItem == null)
             {
@@ -954,10 +1013,8 @@
                 return;
             }
 
-            // Toggles between hidden (0) and -1, which the ListView treats as auto-size to the
-            // longest item, then updates the check mark to match.
-            header.Width = header.Width == 0 ? -1 : 0;
-            menuItem.Checked = header.Width != 0;
+            // The list keeps the width of a column it hides and refuses to hide the last one.
+            listView2.ToggleColumn(header);
         }
         #endregion Columns
     }
